A panel can set a nav slot's course only by supplying an absolute angle, so turning the course straight to the tuned station means working out the magnetic course outside the navigation code. Please add a writable `center_course` state for each nav and ADF slot. Writing a nonzero value should swing the course to the station with a TO indication. Untuned slots and localizers must be left alone.

Today the `course` and `target_course` states both take a number from the writer and put it in `courseTarget`. `Update` then eases `Course` toward that value. Neither state knows anything about the station, so a panel with a "centre the needle" button has to derive the angle itself. The conversion is easy to get wrong, because the course is magnetic while a bearing computed between two coordinates is true. This class already holds the station location and the course target, so the calculation belongs here.

I want `center_course` to behave like a momentary button. It always reads 0, a nonzero write triggers the action, and writing 0 does nothing. A constant reading also means that anything which reads states and writes them back cannot move the course by accident. The action writes `courseTarget` and not `Course`, for the reason the G/H nudge comment gives: easing pulls `Course` back toward an unchanged target, so a direct write would not last. Going through the target also gives the same smooth swing as the other course writes.

For the angle I take the bearing from the station to the aircraft and add 180°, instead of using the aircraft-to-station bearing. On a great circle the two are not exactly opposite, and the lateral deviation is probably measured against the station's radial, so this choice is the one that brings the needle to zero. I compute it fresh from the user aircraft's position because the stored `Bearing` is probably refreshed only by `Update` and could still belong to the previous station just after a retune. The result is converted to magnetic and brought into the range from 0 up to 2π, which `target_course` already stores as given.

Take an aircraft due east of a station. The bearing from the station is 90°, so the true course to it is 270°. Today, a panel that writes 270° in radians, about 4.712, to `target_course` gets exactly 4.712 stored. If the local variation is 10°, that target is 10° away from the right magnetic course. With `center_course`, a write of 1 stores the magnetic equivalent of 270°, which is 4.712 only when variation is zero. For an aircraft due south, the bearing from the station is 180°, the sum is 360°, and with zero variation the target becomes 0, not 2π.

Two cases must leave the target untouched. An untuned slot has no station to point at. A slot with a localizer has a fixed approach course, and turning the course to the station there would probably show a centred needle while the aircraft is off the beam. A test should pin down both of these, along with the due-east and due-south values, a write of 0 having no effect, and the state still reading 0 after a write. It should also check that `Course` itself moves only once `Update` runs. I still have to check that `UserAircraft.Instance` is the same aircraft that is passed to `Update`.

@@ -41,7 +41,8 @@
         public float[] Course { get; set; } = new float[Count];
 
         /// <summary>
-        /// Course each slot is moving toward. The course and target_course states write here, and
+        /// Course each slot is moving toward. The course, target_course and center_course states
+        /// write here, and
         /// Update eases Course toward it, so state writes never set Course directly.
         /// </summary>
         private float[] courseTarget { get; set; } = new float[Count];
@@ -147,6 +148,15 @@
             StateManager.Register(string.Format(rootPath + "systems/nav_sources/{0}/{1}/course", type, i + 1), () => this.Course[navIndex], (value) =>
             {
                 this.courseTarget[navIndex] = (float)MathHelperD.WrapAngle(value); 
+            });
+            // center_course acts as a momentary button: it always reads 0, and writing any nonzero
+            // value turns the course toward the tuned station.
+            StateManager.Register(string.Format(rootPath + "systems/nav_sources/{0}/{1}/center_course", type, i + 1), () => 0, (value) =>
+            {
+                if (value != 0)
+                {
+                    this.CenterCourse(navIndex);
+                }
             });
             StateManager.Register(string.Format(rootPath + "systems/nav_sources/{0}/{1}/target_course", type, i + 1), () => this.courseTarget[navIndex], (value) =>
             {
@@ -205,6 +215,33 @@
             StateManager.Register(string.Format(rootPath + "systems/nav_sources/{0}/{1}/in_range", type, i + 1), () => this.InRange[navIndex]);
             StateManager.Register(string.Format(rootPath + "systems/nav_sources/{0}/{1}/has_glideslope", type, i + 1), () => this.HasGlideSlope[navIndex]);
             StateManager.Register(string.Format(rootPath + "systems/nav_sources/{0}/{1}/has_localizer", type, i + 1), () => this.HasLocalizer[navIndex]);
+        }
+
+        /// <summary>
+        /// Targets the magnetic course that leads from the user aircraft to the slot's station.
+        /// Untuned slots have no station and a localizer has a fixed course, so both are left alone.
+        /// </summary>
+        private void CenterCourse(int navIndex)
+        {
+            if (!this.Tuned[navIndex] || this.HasLocalizer[navIndex])
+            {
+                return;
+            }
+
+            // The reverse of the station-to-aircraft radial is the course with no lateral
+            // deviation. It is computed here so that a slot retuned this frame is handled too.
+            var location = UserAircraft.Instance.State.Location;
+            double bearing = 0f;
+            Coordinate.Bearing(ref this.Location[navIndex], ref location, out bearing);
+
+            double course = FlightSimUtils.ConvertTrueToMagneticHeading((float)(bearing + 180.0)) % 360.0;
+
+            if (course < 0)
+            {
+                course += 360.0;
+            }
+
+            this.courseTarget[navIndex] = (float)MathHelperD.ToRadians(course);
         }
 
         public void Update(float dt, AircraftBase aircraftBase)
